Assigning Value on a reference goes wrong when record texts are not distinct. If two dictionary records carry the same text and the reference points to the second, assigning the text it already shows silently moves it to the first. If a record has no text, assigning an empty value can attach the reference to that record, although an empty text is documented to clear it. Assigning the text already shown should leave the reference untouched, and an empty text should always clear it. Otherwise the first match still wins, and unknown texts are still ignored.

The setter of Value treats a reference purely as a text lookup. It takes the parallel arrays from Entities() and Values(), walks them from index zero, and hands the first record whose entry equals the assigned text to Document.ChangeReference. Only when nothing matches does it ask whether the text is empty, and then it clears the reference. The loop never considers where the reference points at the moment, and it has no notion that an empty string means something different from a name.

That is sound only while every record has a distinct, non-empty text. The getter does not promise this: it returns whatever GetNodeName gives for the record pointed to, and nothing there forces two records apart. So Value is not safe to read and write back. An editor that loads the text, lets the user leave it alone and commits the same string can change the data, and the text on screen looks identical before and after, which makes the change hard to notice.

Take a dictionary with records A and B, both reading "Cafes", and a reference that points to B. Reading gives "Cafes". Assigning "Cafes" today matches at A's entry and calls ChangeReference with A. With the new order, the setter first fetches the record currently pointed to, finds that its text equals the assigned one, and returns, so the reference stays on B.

The second case is a mandatory reference whose dictionary holds a record with no text next to "Cafes". Assigning "" today matches the nameless record's entry, so the reference is attached to it and the check on text.Length is never reached. I move that check to the front: an empty text calls ChangeReference with null before any lookup happens. For an optional reference the outcome is the same as before, because its blank entry already stands for null. The consequence I accept is that a reference pointing to a nameless record reads as "" and is cleared when "" is written back; the documented rule that an empty text clears the reference has to win there, since the text alone cannot tell the two meanings apart.

I compare the current record by its text and not by looking for the same node object in Values(). The current record comes from GetDictionaryRecord while the list is built separately, and I would rather not depend on both handing out the same instance. It also covers a current record that is absent from the list of choices: if another record shares its text, the reference still does not jump. Rejecting ambiguous texts outright would be the other option, but the setter could report a refusal only by throwing, and callers that pick a shared name today do get a record, so the first match stays.

The getter and the setter now need the same lookup of the current record, so I put it in one private property, ReferencedRecord. The search itself goes to DictionaryReferences as FindRecord, beside the lists it reads. It skips entries whose value is null, so a null result means only that no record has the text, and the setter then does nothing, just as an unknown text does nothing now. Entities() and Values() keep their content and order, which matters because AnchorReferencesControl pairs them by index.

One effect is visible to callers: assigning the non-empty text already shown no longer calls ChangeReference at all. That call probably marks the document as changed or notifies listeners, so skipping it for an unchanged value seems right, but it is worth checking that nobody relies on the reassignment to force a refresh. The comment on Value also has to spell out these rules.

Tests should pin a reference on the second of two equally named records and assert that its anchor survives writing Value back, that an empty text and null both clear a mandatory reference even with a nameless record in the dictionary, that a shared text assigned from elsewhere picks the first record, and that an unknown text leaves the anchor alone.

@@ -25,8 +25,10 @@
 
         /// <summary>
         /// A reference (a complex node with AnchorRef) is the text of the record it points to; any
-        /// other node is its text. Setting a reference looks the text up among the records of the
-        /// dictionary; an empty text clears it.
+        /// other node is its text. Setting a reference to the text it already shows leaves it where
+        /// it points, even when other records share that text; any other text is looked up among
+        /// the records of the dictionary: the first match wins, an unknown text changes nothing.
+        /// An empty text always clears the reference, even when some record has an empty text.
         /// </summary>
         public virtual object Value
         {
@@ -34,7 +36,7 @@
             {
                 if (IsReference)
                 {
-                    XmlNodeCM record = Document.GetDictionaryRecord(XmlWithSchemaDocument.GetRecordAnchorRef(XmlNode, true));
+                    XmlNodeCM record = ReferencedRecord;
                     return record == null ? "" : References.GetNodeName(record, false);
                 }
                 return XmlNode.InnerText;
@@ -44,17 +46,18 @@
                 string text = value == null ? "" : value.ToString();
                 if (IsReference)
                 {
+                    if (text.Length == 0)
+                    {
+                        Document.ChangeReference(XmlNode, null);
+                        return;
+                    }
                     DictionaryReferences references = References;
-                    string[] entities = references.Entities();
-                    object[] records = references.Values();
-                    for (int i = 0; i < entities.Length; i++)
-                        if (entities[i] == text)
-                        {
-                            Document.ChangeReference(XmlNode, (XmlNodeCM)records[i]);
-                            return;
-                        }
-                    if (text.Length == 0)
-                        Document.ChangeReference(XmlNode, null);
+                    XmlNodeCM current = ReferencedRecord;
+                    if (current != null && references.GetNodeName(current, false) == text)
+                        return;
+                    XmlNodeCM record = references.FindRecord(text);
+                    if (record != null)
+                        Document.ChangeReference(XmlNode, record);
                     return;
                 }
                 Document.SetInnerText(XmlNode, text, true, true);
@@ -68,6 +71,14 @@
                 return XmlSchemaElement != null && XmlWithSchemaDocument.CheckSchemaSimpleType(XmlSchemaElement) == null &&
                        Document.HasSchemaAttributeInternal(XmlSchemaElement, "Lanlara:AnchorRef");
             }
+        }
+
+        /// <summary>
+        /// The record the reference points to now; null when it points to none.
+        /// </summary>
+        private XmlNodeCM ReferencedRecord
+        {
+            get { return Document.GetDictionaryRecord(XmlWithSchemaDocument.GetRecordAnchorRef(XmlNode, true)); }
         }
 
         private DictionaryReferences References
@@ -200,6 +211,18 @@
                     : XmlWithSchemaDocument.GetNodeUIName(record, recordSchema, false, null);
             }
 
+            /// <summary>
+            /// The first listed record with the given text, null when there is none. The empty
+            /// entry of an optional reference is not a record and is never found.
+            /// </summary>
+            public XmlNodeCM FindRecord(string text)
+            {
+                for (int i = 0; i < entities.Count; i++)
+                    if (values[i] != null && entities[i] == text)
+                        return (XmlNodeCM)values[i];
+                return null;
+            }
+
             public string[] Entities()
             {
                 return entities.ToArray();
